A connection row keeps showing the error status while the connection is being retried, and even once it is connected, if its last recorded result was a failure. The status should show what the connection is doing now, and a past failure should be shown only when the connection is otherwise idle. A row should also show the right status as soon as its connection appears.

UpdateConnectionState clears the status classes and then asks whether the last result of the connection, LastConnectionResult, has the state Error. If it does, the method adds "error" and returns, so the switch over ConnectionInfo.ConnectionState never runs. That order is the cause of the problem. A last result describes an attempt that has finished, whereas ConnectionState describes the present. While a new attempt is running, the last result is probably still the one from the previous attempt, and the row then reports the old failure instead of the new progress.

Take a connection whose last result is Error and whose ConnectionState is Connecting. The present lines add "error" and stop, while the new lines add CLASS_CONNECTING. With the same last result and the state Connected, the present lines again give "error", and the new lines give CLASS_CONNECTED. With the state Closed, both versions give "error", because Closed has no case of its own and reaches the default branch, which is where I now read the last result.

I could instead keep the early return and add conditions to it that exclude the active states. That would list those states twice, once in the condition and once in the switch, and the two lists could drift apart. Letting the switch decide first and consulting the last result only in default states the rule once. The last result cannot simply be dropped either, since it is the only thing from which a redraw can still mark a failed connection after its state has moved on to Closed. I also place Reconnecting and Reconnected beside Connecting, because all three are drawn with the same class and all three must win over an old failure.

The second gap is in Connections_ConnectionAdded. It stores the matching connection but does not redraw, although the drawn status depends on that field. If a row without a connection is given one that is Closed and has a failed last result, the row shows nothing of the failure until something else triggers a redraw. Calling UpdateConnectionState right after the assignment closes that gap, and connections with another id still leave the row alone. The null-conditional access to the last result stays, so a row without a connection in an idle state ends with no class, as it does now.

GroupConnectionViewController derives from this class and calls UpdateConnectionState itself, so the signature stays as it is and group rows pick up the same order of precedence. A test should pin down a failed last result combined with Connecting, Reconnecting, Reconnected and Connected, where "error" must not be added, and combined with Closed, where it must be. It should also check that the state Error gives "error" whatever the last result is, and that adding a matching connection redraws the status without waiting for a state change.

@@ -279,7 +279,12 @@
             // This lets a row that was created before its Connection existed attach to it once the
             // connection appears.
             if (this.ConnectionInfo.ConnectionId == connection.Id)
+            {
+                // The drawn status can depend on the connection's last result, so it is redrawn as
+                // soon as the connection is known.
                 this.connection = connection;
+                this.UpdateConnectionState();
+            }
         }
 
         private void Connections_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
@@ -336,17 +341,14 @@
             this.RemoveClass("error", this.statusId);
             this.RemoveClass(CLASS_WARNING, this.statusId);
 
-            // An error in the connection's last result takes precedence over the state stored on
-            // ConnectionInfo, and it ends the method.
-            if (this.connection?.LastConnectionResult?.State == ConnectionState.Error)
-            {
-                this.AddClass("error", this.statusId);
-                return;
-            }
-
+            // The current state decides first. The connection's last result can belong to an earlier
+            // attempt, so a failure there must not hide a new attempt or an open connection.
             switch (this.ConnectionInfo.ConnectionState)
             {
+                // Reconnecting and Reconnected are both drawn with the same class as Connecting.
                 case ConnectionState.Connecting:
+                case ConnectionState.Reconnecting:
+                case ConnectionState.Reconnected:
                     this.AddClass(CLASS_CONNECTING, this.statusId);
                     break;
                 case ConnectionState.Connected:
@@ -355,13 +357,11 @@
                 case ConnectionState.Error:
                     this.AddClass("error", this.statusId);
                     break;
-                // Reconnecting and Reconnected are both drawn with the same class as Connecting.
-                case ConnectionState.Reconnecting:
-                case ConnectionState.Reconnected:
-                    this.AddClass(CLASS_CONNECTING, this.statusId);
-                    break;
-                // Other states leave the status with no class, since all four were removed above.
+                // Other states, such as Closed, show a failure of the last attempt. Without one the
+                // status is left with no class, since all four were removed above.
                 default:
+                    if (this.connection?.LastConnectionResult?.State == ConnectionState.Error)
+                        this.AddClass("error", this.statusId);
                     break;
             }
         }
